Every time the nearest airfield or runway changes, the ground situation service raises the same bare notification with empty arguments. A listener cannot tell whether the airfield changed, only the runway changed, or both. It also cannot see what the situation was before. Because the service switches to tracking on every raw position update near an airfield, a listener that only cares about arriving at or leaving an airfield has to keep its own copy and compare it. The notification should say what changed and what the previous airfield and runway were. Existing subscribers must keep working unchanged.

The service keeps two pieces of state: `nearestAirfield` and `nearestRunway`. `SetNearestAirfield` updates them in two branches. If the airfield differs, both are replaced, fine tracking is switched on or off depending on whether there is an airfield at all, and `OnGroundSituationChanged(EventArgs.Empty)` fires. If only the runway differs, the runway alone is replaced and the same empty notification fires. The information about which branch ran is thrown away at the point where it is most easily known.

The cost falls on subscribers. Fine tracking hooks `OnPositionChanged` to `navigationData.PositionSource`, so near an airfield the lookup runs on every raw position update. A runway switch can happen often as the aircraft taxis and the best-aligned runway end changes. Anyone who wants to react only to arriving at or leaving an airfield gets the same signal for all of these. They must cache `NearestAirfield` themselves and compare it on every notification. Anyone who wants to know which airfield was just left cannot ask the service, because by the time the handler runs the field already holds the new value.

What I want is for the notification to carry its own description: which parts changed, the airfield and runway before the change, and the airfield and runway after it. The service already knows all of this inside `SetNearestAirfield`, so nothing new has to be computed. It only has to be captured before the fields are overwritten and handed on.

I have to decide how to shape that without breaking current subscribers. `NavigationServices` exposes the service through its `GroundSituationService` property, so other parts of the program probably subscribe to `GroundSituationChanged` with ordinary `EventHandler` signatures. Changing the event's delegate type to a generic handler would work for method-group subscriptions through parameter contravariance. It would break any code that writes `new EventHandler(...)` explicitly or stores the delegate in an `EventHandler` variable. So I keep the event declared as `EventHandler` and pass a derived `EventArgs` type. Old handlers still see an `EventArgs` and ignore it as they do now. New handlers can cast to the richer type. The event's documentation will state that the arguments are always of that type, so the cast is a documented contract rather than a guess.

I also considered adding two separate events, one for airfield and one for runway, next to the existing one. That doubles the raising logic. It also raises an ordering question when both change at once: which event fires first, and does the general one still fire? A single notification carrying a flags value answers this cleanly. Both bits are set when both changed, and there is still exactly one notification per change, as today.

So I add a small `[Flags]` enum with `None`, `Airfield` and `Runway`, and an event-args class that holds the flags plus the previous and current airfield and runway. It also has `AirfieldChanged` and `RunwayChanged` convenience properties, so callers do not have to mask bits. Both types are internal, matching the service itself. The args class follows the file's style: private fields, and read-only properties with explicit multi-line getters and XML summaries. I put them in the same file because they exist only to describe this service's notification.

`OnGroundSituationChanged` narrows its parameter from `EventArgs` to the new args type. It is `protected virtual` on an internal class. The only caller is `SetNearestAirfield`, and any override would probably be in this assembly. Narrowing the parameter makes sure the documented contract holds: the service can no longer raise the event with a plain `EventArgs.Empty`. The null check and the invocation stay as they are.

Inside `SetNearestAirfield` I capture `previousAirfield` and `previousRunway` at entry and build up a `changes` value in the two existing branches. One subtlety is in the airfield branch. The runway is replaced there unconditionally, but that does not mean it is different. For example, moving from no airfield with a null runway to an airfield whose lookup also gives a null runway changes the airfield but not the runway. So in that branch I set `Runway` only if the new runway differs from the previous one, using the same `!=` comparison the method already uses. The runway-only branch sets `Runway` alone. At the end a single `if (changes != GroundSituationChanges.None)` raises the event. That fires in exactly the cases where one of the two branches ran, which is exactly when the current code raises it. The number of notifications does not change.

The order of effects also stays. `FineTracking` is still assigned before the notification, so a handler that reads state sees fine tracking already switched. The state fields are also already updated when the handler runs, so `NearestAirfield` and `NearestRunway` agree with the args' `Airfield` and `Runway`. Reentrancy is no worse than before. The `FineTracking` setter only attaches or detaches the handler and does not call `OnPositionChanged`. Only the `CoarseTracking` setter does that, and it calls it outside `SetNearestAirfield`.

Two worked cases. First, the aircraft sits at airfield A, runway end r1, and the best-aligned end becomes r2. Today the else branch runs and subscribers get `EventArgs.Empty`. Afterwards the same branch runs and subscribers get args with `Changes == Runway`, `PreviousAirfield == A`, `Airfield == A`, `PreviousRunway == r1` and `Runway == r2`. `AirfieldChanged` is false. Second, the aircraft leaves A and the lookup gives null for both the airfield and the runway. Today the first branch runs, fine tracking goes off, and an empty notification fires. Afterwards the same happens, but the args report `Airfield | Runway`, `PreviousAirfield == A`, `PreviousRunway == r1`, and null current values. A listener can then say which airfield was left without having kept its own copy.

Some comments need correcting along with this. The summary of `SetNearestAirfield` says it raises the event "if either has changed". That is still true, but it should say what the arguments carry. The event's summary should state the args type and that the delegate type stays `EventHandler` for compatibility. The `NearestAirfield` and `NearestRunway` summaries are worth a short note pointing to the matching flag, since they are what readers look at when deciding how to watch for changes. The class summary gains a sentence that changes are announced with a description.

Tests should fix the flag arithmetic above all. A runway-only change gives exactly `Runway`. An airfield change with a different runway gives both flags. An airfield change where the runway stays the same reference, including null to null, gives only `Airfield`. A call with unchanged values raises nothing at all. Each test should also check that the previous values in the args match the state before the call and the current values match the properties afterwards. A further test should show that a handler subscribed with a plain `EventHandler` that ignores its arguments still receives one call per change, just as it does now.

No other file needs to change. `NavigationServices` constructs the service with the same two arguments and exposes it through the same property. The event keeps its name and delegate type, and the public properties keep their names and meaning.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Maintains details of ground aspects of the aircraft situation, such as what runway it is at,
-	/// if any.
+	/// if any. Each change is announced together with a description of what changed and what the
+	/// situation was before.
 	/// </summary>
 	internal class GroundSituationService
 	{
@@ -43,13 +44,16 @@
 
 		/// <summary>
 		/// Raised when part of the ground situation changes, such as the nearest airfield.
+		/// The arguments are always a GroundSituationChangedEventArgs describing which parts
+		/// changed and their previous values; the delegate type stays EventHandler so existing
+		/// handlers keep working.
 		/// </summary>
 		public event EventHandler GroundSituationChanged;
 
 		/// <summary>
-		/// Raises the GroundSituationChanged event.
-		/// </summary>
-		protected virtual void OnGroundSituationChanged(EventArgs e)
+		/// Raises the GroundSituationChanged event with a description of the change.
+		/// </summary>
+		protected virtual void OnGroundSituationChanged(GroundSituationChangedEventArgs e)
 		{
 			if (GroundSituationChanged != null)
 			{
@@ -133,7 +137,8 @@
 		}
 
 		/// <summary>
-		/// Gets the nearest airfield, or null.
+		/// Gets the nearest airfield, or null. A change is announced by GroundSituationChanged
+		/// with the Airfield flag set.
 		/// </summary>
 		public Aerodrome NearestAirfield
 		{
@@ -144,7 +149,8 @@
 		}
 
 		/// <summary>
-		/// Gets the most closely aligned runway (with its heading) of the nearest airfield.
+		/// Gets the most closely aligned runway (with its heading) of the nearest airfield. A change
+		/// is announced by GroundSituationChanged with the Runway flag set.
 		/// </summary>
 		public RunwayEnd NearestRunway
 		{
@@ -166,10 +172,15 @@
 		}
 
 		/// <summary>
-		/// Sets the nearest airfield and runway, raising GroundSituationChanged if either has changed.
+		/// Sets the nearest airfield and runway, raising GroundSituationChanged once if either has
+		/// changed, with arguments saying which changed and what they were before.
 		/// </summary>
 		private void SetNearestAirfield(Aerodrome airfield, RunwayEnd runway)
 		{
+			Aerodrome previousAirfield = nearestAirfield;
+			RunwayEnd previousRunway = nearestRunway;
+			GroundSituationChanges changes = GroundSituationChanges.None;
+
 			// A new airfield always replaces the runway too, so a runway never outlives its
 			// airfield. Fine tracking is switched on or off here, so it is only active while some
 			// airfield is nearest.
@@ -179,15 +190,152 @@
 				nearestRunway = runway;
 				FineTracking = nearestAirfield != null;
 
-				OnGroundSituationChanged(EventArgs.Empty);
+				changes |= GroundSituationChanges.Airfield;
+
+				// the runway is replaced along with the airfield, but only reported if it differs
+				if (runway != previousRunway)
+				{
+					changes |= GroundSituationChanges.Runway;
+				}
 			}
 			else if (runway != nearestRunway)
 			{
 				nearestRunway = runway;
-				OnGroundSituationChanged(EventArgs.Empty);
+				changes |= GroundSituationChanges.Runway;
+			}
+
+			if (changes != GroundSituationChanges.None)
+			{
+				OnGroundSituationChanged(new GroundSituationChangedEventArgs(
+					changes, previousAirfield, previousRunway, nearestAirfield, nearestRunway));
 			}
 		}
 
 		#endregion
 	}
+
+	/// <summary>
+	/// Identifies which parts of the ground situation changed.
+	/// </summary>
+	[Flags]
+	internal enum GroundSituationChanges
+	{
+		/// <summary>
+		/// Nothing changed.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// The nearest airfield changed.
+		/// </summary>
+		Airfield = 1,
+
+		/// <summary>
+		/// The nearest runway changed.
+		/// </summary>
+		Runway = 2
+	}
+
+	/// <summary>
+	/// Describes a change to the ground situation: which parts changed, and their values before
+	/// and after the change.
+	/// </summary>
+	internal class GroundSituationChangedEventArgs : EventArgs
+	{
+		private GroundSituationChanges changes;
+		private Aerodrome previousAirfield;
+		private RunwayEnd previousRunway;
+		private Aerodrome airfield;
+		private RunwayEnd runway;
+
+		/// <summary>
+		/// Initialises a new description of a ground situation change.
+		/// </summary>
+		public GroundSituationChangedEventArgs(GroundSituationChanges changes,
+			Aerodrome previousAirfield, RunwayEnd previousRunway, Aerodrome airfield, RunwayEnd runway)
+		{
+			this.changes = changes;
+			this.previousAirfield = previousAirfield;
+			this.previousRunway = previousRunway;
+			this.airfield = airfield;
+			this.runway = runway;
+		}
+
+		/// <summary>
+		/// Gets the parts of the ground situation that changed.
+		/// </summary>
+		public GroundSituationChanges Changes
+		{
+			get
+			{
+				return changes;
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the nearest airfield changed.
+		/// </summary>
+		public bool AirfieldChanged
+		{
+			get
+			{
+				return (changes & GroundSituationChanges.Airfield) != 0;
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the nearest runway changed.
+		/// </summary>
+		public bool RunwayChanged
+		{
+			get
+			{
+				return (changes & GroundSituationChanges.Runway) != 0;
+			}
+		}
+
+		/// <summary>
+		/// Gets the nearest airfield before the change, or null.
+		/// </summary>
+		public Aerodrome PreviousAirfield
+		{
+			get
+			{
+				return previousAirfield;
+			}
+		}
+
+		/// <summary>
+		/// Gets the nearest runway before the change, or null.
+		/// </summary>
+		public RunwayEnd PreviousRunway
+		{
+			get
+			{
+				return previousRunway;
+			}
+		}
+
+		/// <summary>
+		/// Gets the nearest airfield after the change, or null.
+		/// </summary>
+		public Aerodrome Airfield
+		{
+			get
+			{
+				return airfield;
+			}
+		}
+
+		/// <summary>
+		/// Gets the nearest runway after the change, or null.
+		/// </summary>
+		public RunwayEnd Runway
+		{
+			get
+			{
+				return runway;
+			}
+		}
+	}
 }
